Player events are applied inconsistently when the local player is missing or dying. The check for a player controller happens when the packet arrives, not when its work actually runs on the Unity thread, so a controller removed in between is still used. TakeDamage and Death also use the controller's current living entity without checking it, while the other events do check. A Death that arrives after the entity is gone fails before the controller is destroyed, which leaves a dead player still controllable. Every event should check for the controller when it runs and skip only the entity-specific work when there is no entity.

At the moment `Execute` reads `Assets.Code.PlayerController.Instance` once, before it calls `RunOnUnity.RunFrame`. If that reads null, the packet is dropped. Otherwise a lambda is queued, and it reads `Instance` again in every case. So the check and the use happen at different times, probably on different threads. Whatever state the controller is in when the frame runs is never checked. The header comment says as much: the packet does nothing if no controller exists "when it arrives".

The gap matters because this packet can end the controller itself. The Death case calls `GameObject.Destroy` on the controller component. Any event that passed the arrival check before that frame ran then works on a component that has been told to go away. Unity's overloaded null comparison will probably report such a component as null once the destruction has happened, but nothing in the lambda ever asks. There is a second, smaller point. Comparing a Unity object against null off the main thread is not something I want to depend on, and the arrival check is probably made on the network side.

Inside the switch, the checks on the living entity are uneven. TakeExperience and DealDamage both test `CurrentLivingEntity != null` before they touch it. TakeDamage does not. It tells the controller, then subtracts `value` from `Health`, halves `rigidbody.velocity` and sets `Slow`, all without a test. Death does not test either. It sets `Interpolator.enabled = true` on the entity and only then destroys the controller.

That order in Death is the worst part. Take a Death packet that arrives while the controller exists but has no current living entity. The first statement in the case throws on the null entity, the lambda stops, and `GameObject.Destroy` is never reached. The controller survives a death the server has already decided. Under the new code the same packet skips the interpolator, because there is no entity whose interpolator could be enabled, and still destroys the controller. A Death with an entity present behaves exactly as it does today: the interpolator is enabled, then the component is destroyed, and its game object stays.

TakeDamage with value 12 and no living entity goes the same way. Today `controller.TakeDamage(12, attacker)` runs and then the health line throws. Under the new code the controller is still told, with the attacker looked up by `id` as before, and the three entity changes are skipped. With an entity present, health still drops by 12, velocity halves and `Slow` becomes 0.3. I read the entity after calling `TakeDamage` on the controller, not before, because that is the order the current lines use. I can't rule out that the controller's own damage handling changes its current entity.

My fix moves the controller lookup into the lambda. It stores the controller in a local and returns early when it is null. Every case then uses that local, not repeated `Instance` reads, so a single frame works on one controller throughout. That includes Grow, Stun and NewLevel, which need no new checks of their own. I also considered keeping the outer check and adding a second one inside. But the outer check would then only drop packets that might become valid by the time the frame runs, and it would keep the off-thread comparison. One check, made at run time, is simpler and correct.

For the entity, I use a local in TakeDamage and Death, read after the controller call in TakeDamage and before the `Destroy` in Death, and skip only the entity-specific statements. I don't bail out of the whole case, because the controller-level work (the `TakeDamage` notification, the `Destroy`) belongs to the controller, not to the entity. TakeExperience and DealDamage keep their existing checks and now go through the local controller. C# switch sections share one scope, so the two new locals need distinct names.

One behaviour changes, and a caller could notice it. A packet that arrives when no controller exists, but whose frame runs after a controller has been set up, is now applied where it used to be dropped. I think that is the intended reading of "nothing to do without a controller". The server's calls that send TakeExperience with no id, or Death with no value, keep working unchanged. The serialization, the opcode 30 and the enum order stay as they are, so the wire format peers rely on does not move. The header comment has to change from "when it arrives" to describe the run-time check and the skipped entity work. The TakeDamage and Death comments each gain a sentence on the no-entity case.

A test should send Death to a client whose controller has no living entity and assert that the controller is destroyed and nothing throws. A second test should send TakeDamage in the same state and assert that the controller's `TakeDamage` is still called while no health is touched. A third should queue Death followed by TakeExperience 0.5. After the frames that destroy the controller have run, the experience must no longer reach the dead entity through a stale controller. How soon Unity reports the destroyed component as null depends on when the queued frames run relative to the end-of-frame destruction, so that third test probably needs to step more than one frame.

@@ -2,7 +2,8 @@
  * Player-bound packet carrying one gameplay event about the local player, with a thing id and a
  * float value. It is written as a byte, a short and a 4-byte float and read back with unsigned
  * readers. Execution dispatches on the Unity thread to the PlayerController singleton and its
- * current entity. The packet does nothing if no controller exists when it arrives.
+ * current entity. The packet does nothing if no controller exists when its frame runs, and
+ * skips the entity-specific work when the controller has no current living entity.
  */
 using NORTERIX;
 using Assets.Code.Maps;
@@ -51,45 +52,55 @@
 
     public override void Execute()
     {
-        if (Assets.Code.PlayerController.Instance == null)
-            return;
-
         RunOnUnity.RunFrame(() =>
         {
+            // The controller is looked up when the frame runs rather than when the packet arrives:
+            // an event handled in between (Death) may already have destroyed it.
+            var controller = Assets.Code.PlayerController.Instance;
+            if (controller == null)
+                return;
+
             switch (_event)
             {
                 case Event.TakeDamage:
                     // The controller is told first, with the attacker looked up by id, then health
-                    // drops, velocity halves and Slow is set to 0.3.
-                    Assets.Code.PlayerController.Instance.TakeDamage(value, Map.Instance.Things[id] as Assets.Code.ActiveThing);
-                    Assets.Code.PlayerController.Instance.CurrentLivingEntity.Health -= value;
-                    Assets.Code.PlayerController.Instance.CurrentLivingEntity.rigidbody.velocity *= 0.5f;
-                    Assets.Code.PlayerController.Instance.CurrentLivingEntity.Slow = 0.3f;
+                    // drops, velocity halves and Slow is set to 0.3. Without a living entity only
+                    // the controller is told.
+                    controller.TakeDamage(value, Map.Instance.Things[id] as Assets.Code.ActiveThing);
+                    var damaged = controller.CurrentLivingEntity;
+                    if (damaged == null)
+                        break;
+                    damaged.Health -= value;
+                    damaged.rigidbody.velocity *= 0.5f;
+                    damaged.Slow = 0.3f;
                     break;
                 case Event.Grow:
-                    Assets.Code.PlayerController.Instance.Grow(value);
+                    controller.Grow(value);
                     break;
                 case Event.TakeExperience:
-                    if (Assets.Code.PlayerController.Instance.CurrentLivingEntity != null)
-                        Assets.Code.PlayerController.Instance.CurrentLivingEntity.Experience += value;
+                    if (controller.CurrentLivingEntity != null)
+                        controller.CurrentLivingEntity.Experience += value;
                     break;
                 case Event.DealDamage:
-                    if (Assets.Code.PlayerController.Instance.CurrentLivingEntity != null)
-                        Assets.Code.PlayerController.Instance.CurrentLivingEntity.OnDealDamage.Invoke(Map.Instance.Things[id] as Assets.Code.ActiveThing, value);
+                    if (controller.CurrentLivingEntity != null)
+                        controller.CurrentLivingEntity.OnDealDamage.Invoke(Map.Instance.Things[id] as Assets.Code.ActiveThing, value);
                     break;
                 case Event.Stun:
-                    Assets.Code.PlayerController.Instance.Stun(value);
+                    controller.Stun(value);
                     break;
                 case Event.NewLevel:
                     // The value is truncated, e.g. 4.0 becomes level 4.
-                    Assets.Code.PlayerController.Instance.LevelUp((int)value);
+                    controller.LevelUp((int)value);
                     break;
                 case Event.Death:
                     // The interpolator is re-enabled before the controller component is destroyed,
                     // so the dead entity is again moved by network updates; only the component is
-                    // destroyed, not its game object.
-                    Assets.Code.PlayerController.Instance.CurrentLivingEntity.Interpolator.enabled = true;
-                    GameObject.Destroy(Assets.Code.PlayerController.Instance);
+                    // destroyed, not its game object. The controller is destroyed even when it has
+                    // no living entity left.
+                    var dead = controller.CurrentLivingEntity;
+                    if (dead != null)
+                        dead.Interpolator.enabled = true;
+                    GameObject.Destroy(controller);
                     break;
             }
         });
